The system logger recycles the same entry objects. When the ring wraps, the fields of an entry in the oldest slot are overwritten with the new message, time, severity and module. Any listener or enumerator that kept an entry it was given earlier, such as the system log window, can later find that entry showing a different log line. Each log entry should stay exactly as it was when logged, even after the ring has wrapped past it. The ring's capacity, ordering and locking behaviour must not change.

Right now `Initialize` fills all 5000 slots of the static `entry` array with `LogEntry` objects once, up front. `Log` never creates anything after that. It writes `when`, `message`, `severity` and `moduleName` into `entry[nextEntrySlot]` and passes that same object to the `NewLoggerItem_Event` handlers. `LogEntries` also yields those same objects. So every `LogEntry` a caller ever receives is a live view of a ring slot, not a record of one log call.

That holds up only as long as nobody keeps a reference. The system log form subscribes to `NewLoggerItem_Event` and also enumerates `LogEntries` under `Logger.Lock()`. It probably keeps the objects it receives in order to display them. Once 5000 more messages have been logged, the slot is reused and the kept object silently changes. Take the first entry, "Initialized the system log with 5000 entries.", stored in slot 0. Under the present lines, the 5001st call to `Log` rewrites slot 0 in place. The object the form received first now holds that later message and timestamp, and possibly a different severity and module name. With one fresh object per call, slot 0 gets a new `LogEntry`. The object the form received keeps its original text and time, and it only drops out of the ring.

The lock does not help here. `Lock()` and `Unlock()` guarantee a consistent ordering while the caller enumerates. After `Unlock()`, the next `Log` on any thread is free to rewrite an object the caller has just been handed. A listener has the same problem. It gets the object while the lock is held, but nothing stops later writes once `Log` returns.

One alternative is to copy the entry before handing it out, once for the event and once per yield in `LogEntries`. That doubles the allocations, needs a copy routine that `LogEntry` may not have, and still keeps mutable objects in the ring that a future change could leak. The other choice is to build a new `LogEntry` in `Log`, fill it, and store it into the slot. That costs one allocation per log call, which is the same as copying once. The ring then only replaces references and never mutates a published object. The handler can keep receiving `entry[nextEntrySlot]`, because right after the assignment that is the new object.

With that approach the pre-fill loop in `Initialize` has no purpose. Its comment claims the ring never holds null entries, and that would become false, so both go. Slots then start out null and are filled as `Log` reaches them. I have to check that nothing reads an unfilled slot. In the OldestFirst case while the ring is still filling, `LogEntries` starts at index 0 and steps forward `numEntries` times, which only touches slots 0 to `numEntries - 1`, and all of those have been assigned. In the NewestFirst case it starts at `nextEntrySlot - 1` and walks back `numEntries` slots, which covers the same filled range. Once `numEntries` equals `maxLogEntries`, every slot has been assigned at least once. So the null slots are never yielded. Memory use stays bounded at 5000 live entries plus whatever callers choose to keep, and the rest become collectable as the ring wraps.

The comment on `LogEntries` should also say what callers can now rely on. Holding the lock still matters for a consistent snapshot, but the entries themselves no longer change once returned. A short comment on the `entry` field will record the same rule, so that nobody brings back in-place reuse as an optimisation.

Nothing callers can see changes apart from the fix itself. The event signature, the enumeration order, `numEntries` and `nextEntrySlot` bookkeeping, and the `Lock()`/`Unlock()` behaviour all stay as they are. Callers that read the entry fields immediately get the same values they get today.

A test should log one message, keep the `LogEntry` passed to a handler, then log 5000 more messages so that slot is reused. It should then assert that the kept entry's `message`, `when` and `severity` are unchanged. A second test should enumerate `LogEntries` in both orders before and after the ring fills, and confirm that no null is yielded and that the count equals `numEntries`.

@@ -36,17 +36,17 @@
 		
 		protected string moduleName;
 		
+		// Each slot holds the entry built by one Log call. Slots are replaced, never rewritten,
+		// so an entry handed to a listener or enumerator stays as it was when logged.
 		protected static LogEntry[] entry;
 		protected static bool initializedYet;
 		protected static int nextEntrySlot;
 		protected static int numEntries;
 		
 		protected void Initialize() {
-			// Every slot is filled up front so Log can assign fields without null checks; the ring
-			// never holds null entries.
+			// Slots start out empty; Log stores a freshly built entry into each slot as it reaches
+			// it, and the enumerator only visits the numEntries slots that have been filled.
 			entry = new LogEntry[maxLogEntries];
-			for(int i=0; i < maxLogEntries; i++)
-				entry[i] = new LogEntry();
 			
 			initializedYet = true;
 			Log(LogLevelType.Info, "Initialized the system log with " + maxLogEntries + " entries.");
@@ -74,10 +74,15 @@
 		//
 		protected void Log(LogLevelType logLevel, string message) {
 			lock(systemLock) {
-				entry[nextEntrySlot].when = DateTime.Now;
-				entry[nextEntrySlot].message = message;
-				entry[nextEntrySlot].severity = logLevel;
-				entry[nextEntrySlot].moduleName = moduleName;
+				LogEntry newEntry = new LogEntry();
+				newEntry.when = DateTime.Now;
+				newEntry.message = message;
+				newEntry.severity = logLevel;
+				newEntry.moduleName = moduleName;
+
+				// Replace the slot's entry instead of rewriting it, so entries already handed out
+				// never change when the ring wraps around onto their slot.
+				entry[nextEntrySlot] = newEntry;
 				
 				// Fire an event informing listeners that a new log entry exists
 				NewLoggerItemEventHandler handler = NewLoggerItem_Event;
@@ -135,7 +140,8 @@
 		
 		/// <summary>
 		/// Reads the shared ring without taking the lock, so callers should hold Lock() while
-		/// enumerating.
+		/// enumerating to get a consistent, well-ordered snapshot. The entries returned stay
+		/// unchanged after Unlock(), even once the ring wraps around onto their slots.
 		/// </summary>
 		public static IEnumerable LogEntries(LogIteratorType iterType) {
 			int index;
